When the chosen friend cannot be found, or the quest data has no friend list at all, the party-confirmation panel can keep showing the friend from an earlier setup. Choosing no friend (id "0") has the same problem unless the list happens to contain an entry with that id. In all these cases the panel should show the existing "フレンド設定なし" text and no friend unit, so players are not misled about their party.

Apart from the deck phase, which hides slot 4 when the chosen deck has fewer than four details, the friend half of the panel is only written from inside the loop over `friendLists`, and only for an entry whose `user_id` equals `friendId`. If no entry matches, the loop ends without touching `_friendSkillName`, `_friendSkillDescription` or `_charactor_4`, so the label texts an earlier `Init` left there survive, and so does the friend unit unless the deck phase has hidden its slot. The text for "no friend" does exist, but it sits in the `else` under that same match, so an id of "0" reaches it only if the data also holds an entry with `user_id` "0". Even then that branch sets the two labels and does nothing about the slot object. The branch for a null `friend_list` logs two errors and returns, again leaving the friend half alone.

Take a panel that last showed a friend, now set up with `friendId` "77" while the list holds "12" and "34". Under the present lines nothing matches and the old leader-skill text stays. With the new lines `friendShown` is still false after the loop, so the name becomes empty, the description reads "フレンド設定なし" and `_charactor_4` is inactive. With `friendId` "0" against the same list the present result is equally stale and the new one is the same empty state. With `friendId` "12" the entry matches, `friendShown` becomes true and the friend is filled in as it is now.

I could empty the friend half before the loop and let a match overwrite it. That is shorter, but it writes the placeholder on every normal setup only to replace it at once, and the null-list branch would still need its own handling unless the reset moved further up. A flag checked after the loop states the condition directly: no real friend was shown. Both that check and the null-list branch then go through one small method, `ShowNoFriend`, so the two cannot drift apart. The last matching entry still wins, because the loop keeps running after a match.

The labels deserve some care. Today a lookup without a match never touches them, so a panel with one of them unassigned would pass through quietly. `ShowNoFriend` therefore checks each label before writing, which keeps the wider reach from raising a new exception. I leave the name of `_charactor_4` alone: the object is inactive in this state, and whether anything reads the name of a hidden slot still has to be checked. The two error messages and the early return for a null list stay, since missing data is still worth logging.

Other code reads `activeSelf` on `_unit_ng_1` and `_unit_ng_3` to judge the player's own units, and this change does not touch those markers. A test should set up a panel with a matching friend, then run `Init` again with an unknown id, with "0" both with and without a "0" entry, and with a null `friend_list`, expecting the placeholder text and an inactive slot each time. A final run with a valid id should bring the friend back.

@@ -347,12 +347,15 @@
 				}
 
 				// Every entry whose user_id equals friendId fills slot 4, so the last matching
-				// entry wins. With no match, the friend labels and slot 4 are left as they were.
+				// entry wins. With no match, friendShown stays false and the friend half is
+				// emptied after the loop.
+				bool friendShown = false;
 				foreach (Api.QuestInfoEntity.FriendList list in friendLists) {
 					if (list.user_id == friendId) {
-						// A friendId of "0" means no friend was chosen. That branch runs only if
-						// some entry also has user_id "0".
+						// A friendId of "0" means no friend was chosen, so an entry with user_id
+						// "0" is never shown as a friend.
 						if (friendId != 0.ToString()) {
+							friendShown = true;
 							// Friends who are not followed still appear, but their leader skill is
 							// replaced by a fixed "unavailable" message.
 							if (followUser) {
@@ -406,18 +409,38 @@
 							string attributename = "Elements_" + list.unit_info [0].style_type_id + "_" + list.unit_info [0].attribute_id;
 							_charactorIcon_4.transform.FindChild ("Attribute").GetComponent<UISprite> ().spriteName = attributename;
 
-						} else {
-							_friendSkillName.text = string.Empty;
-							_friendSkillDescription.text = "フレンド設定なし";
-						}
-					}
+						}
+					}
+				}
+
+				if (!friendShown) {
+					ShowNoFriend ();
 				}
 			} else {
-				// Returns after logging. The own deck slots filled above stay as they are.
+				// Returns after emptying the friend half and logging. The own deck slots filled
+				// above stay as they are.
+				ShowNoFriend ();
 				Debug.LogError (" データがなーーーい ");
 				Debug.LogError (" 友達いないんですよきっと ");
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Puts the friend half of the panel into its "no friend" state, so that a friend from an
+		/// earlier Init does not remain. Slot 4 is hidden but keeps its name.
+		/// </summary>
+		private void ShowNoFriend ()
+		{
+			if (_friendSkillName != null) {
+				_friendSkillName.text = string.Empty;
+			}
+
+			if (_friendSkillDescription != null) {
+				_friendSkillDescription.text = "フレンド設定なし";
+			}
+
+			_charactor_4.gameObject.SetActive (false);
 		}
 
 		/// <summary>
